This action reads one character leaderboard entry by index, but it cannot fail cleanly. An index outside the array, an element of the wrong type, or a wrapper with no entry makes it throw from OnEnter. When that happens the state never finishes and the graph has nothing to react to.

The action already has an error string, a log switch and an error event, but never uses them. Those three bad cases should be reported through those fields instead of throwing. A valid index should behave exactly as it does today.

Today OnEnter indexes straight into leaderboard.Values with index.Value and hard-casts the result to the WeltaLin wrapper type. It then dereferences the wrapper's characterLeaderboardEntry field to copy seven values. The doc comments say this outright: a wrong type throws InvalidCastException, and an index outside 0 to leaderboard.Length - 1 throws IndexOutOfRangeException. A null wrapper field would also end in a NullReferenceException on the first property read. In each case Finish is never reached. So a state built on this action stalls on bad input, and the designer only learns about it from a stack trace in the console.

The action already declares an error FsmString, a log bool and an errorEvent FsmEvent under "Miscellaneous Properties". Nothing in OnEnter reads them. The errorEvent tooltip even speaks of a Login error, which is probably left over from a sibling action and means nothing here. So the gap is real, and it belongs to this action's one job. Picking an element by a user-supplied index is exactly where a graph can pass a stale or computed index that no longer fits the array.

I want three failure cases reported: an index below zero or at or beyond the array length, an element that is not the wrapper type (a null element included), and a wrapper whose inner PlayFab entry is null. Each one should write a readable message into error and, when log is on, write it to the console with Debug.LogError. It should then send errorEvent if one is assigned, and finish. Sending the event and finishing both matter. Without the event the graph cannot branch, and without Finish a state with no error transition would hang exactly as it does now.

I will put this into one small private helper that OnEnter calls and then returns from, so the three checks stay short and identical in behaviour. I considered clamping or wrapping the index instead. But that quietly hands back a different entry than the one asked for, which is worse than an error for a leaderboard where position matters. For the type check I will use an as-cast followed by a null test rather than a separate type test and cast. That handles both a foreign type and a null element in one place, and it keeps the existing wrapper variable that storeLeaderboard is filled from. The wrapper lives in an FsmObject, so it is probably a reference type and the as-cast is legal.

On any of these failures none of the output variables are touched. The element check happens before the first copy, the inner-entry check happens right after unwrapping, and storeLeaderboard is still assigned last, only on success. That matters because a graph may still hold values from an earlier, valid read. Overwriting half of them would be more confusing than leaving them alone. Since errorEvent may be left empty in the inspector, the helper only sends it when it is not null. The failing state then simply finishes, as the success path does.

Besides OnEnter, several comments become false and must change. The file header claims only that the element at index is cast and read; it should also say how bad input is reported. The doc comments on leaderboard and index promise InvalidCastException and IndexOutOfRangeException, and they should now describe the error path instead. The errorEvent tooltip should say what actually fires it. The tooltips on index and storeLeaderboard that mention Cart Items are odd but unrelated, so I leave them alone.

Take an array of three wrapped entries. With index.Value set to 1, the present lines copy the second entry's PlayFabId, CharacterId, CharacterName, DisplayName, CharacterType, StatValue and Position and store the wrapper. The new lines pass all three checks and do exactly the same, so the existing test that sets index to 1 on mine.leaderBoard gets what it gets today. With index.Value set to 3, the present lines throw IndexOutOfRangeException from OnEnter. The new lines set error to "Leaderboard index 3 is out of range; the leaderboard holds 3 entries.", log it if log is true, send errorEvent and finish. With index.Value at -1 the same message names -1.

If the element at a valid index is some other object, error becomes "Leaderboard element 1 is not a character leaderboard entry." If the wrapper's inner entry is null, error becomes "Leaderboard element 1 carries no character leaderboard entry." In both cases the outputs keep their previous values.

A test should pin down four things. A valid index still fills all seven outputs and storeLeaderboard. An index equal to the length, and a negative index, each give the range message, send errorEvent, finish the action and leave playfabID and storeLeaderboard untouched. A non-wrapper element and a wrapper with a null characterLeaderboardEntry each produce their own message. It is also worth checking that a missing errorEvent does not throw and the action still finishes.

@@ -1,8 +1,10 @@
 /*
  * Picks one character leaderboard entry by index from a PlayMaker array of wrapped entries, copies
  * its seven fields into string and int variables, stores the selected wrapper in storeLeaderboard
- * and calls Finish. Only the element at index is cast and read. No request is sent, so the action
- * completes inside OnEnter.
+ * and calls Finish. Only the element at index is cast and read. An index outside the array, an
+ * element of another type or a wrapper without an entry is reported through error, the optional
+ * log and errorEvent instead of throwing, and leaves the outputs untouched. No request is sent,
+ * so the action completes inside OnEnter.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each element should be the wrapper type whose characterLeaderboardEntry field carries
-        /// the PlayFab entry; a different type at the chosen index throws InvalidCastException.
+        /// the PlayFab entry; a different type or a missing entry at the chosen index is reported
+        /// through error and errorEvent.
         /// </summary>
         [ActionSection("Request Properties")]
         [RequiredField]
@@ -27,8 +30,8 @@
         [ArrayEditor(typeof(WeltaLin.ClientModels.CharacterLeaderboardEntry))]
         public FsmArray leaderboard;
         /// <summary>
-        /// Zero-based; it must lie in 0 to leaderboard.Length - 1, or the array access throws
-        /// IndexOutOfRangeException.
+        /// Zero-based; it must lie in 0 to leaderboard.Length - 1, otherwise the action reports
+        /// the bad index through error and errorEvent and reads nothing.
         /// </summary>
         [Tooltip("The index of the item requested from the Cart Items.")]
         public FsmInt index;
@@ -60,15 +63,31 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the index or the selected element cannot be read.")]
         public FsmEvent errorEvent;
         
 		public override void OnEnter()
         {
+			int count = leaderboard.Values.Length;
+			if (index.Value < 0 || index.Value >= count)
+			{
+				ReportError("Leaderboard index " + index.Value + " is out of range; the leaderboard holds " + count + " entries.");
+				return;
+			}
 			// The wrapper is kept in its own variable because it, not the inner PlayFab entry, is
 			// what storeLeaderboard receives.
-			WeltaLin.ClientModels.CharacterLeaderboardEntry valueLeaderboard = (WeltaLin.ClientModels.CharacterLeaderboardEntry)leaderboard.Values[index.Value];
+			WeltaLin.ClientModels.CharacterLeaderboardEntry valueLeaderboard = leaderboard.Values[index.Value] as WeltaLin.ClientModels.CharacterLeaderboardEntry;
+			if (valueLeaderboard == null)
+			{
+				ReportError("Leaderboard element " + index.Value + " is not a character leaderboard entry.");
+				return;
+			}
 			PlayFab.ClientModels.CharacterLeaderboardEntry valueLeaderboardCharacterLeaderboardEntry = valueLeaderboard.characterLeaderboardEntry;
+			if (valueLeaderboardCharacterLeaderboardEntry == null)
+			{
+				ReportError("Leaderboard element " + index.Value + " carries no character leaderboard entry.");
+				return;
+			}
 			playfabID.Value = valueLeaderboardCharacterLeaderboardEntry.PlayFabId;
 			characterID.Value = valueLeaderboardCharacterLeaderboardEntry.CharacterId;
 			characterName.Value = valueLeaderboardCharacterLeaderboardEntry.CharacterName;
@@ -81,5 +100,21 @@
 			storeLeaderboard.Value = valueLeaderboard;
             Finish();
         }
+
+		// Fills error, optionally logs it, fires errorEvent when one is assigned and finishes, so a
+		// bad index or element never leaves the state running.
+		private void ReportError(string message)
+		{
+			error.Value = message;
+			if (log)
+			{
+				Debug.LogError(message);
+			}
+			if (errorEvent != null)
+			{
+				Fsm.Event(errorEvent);
+			}
+			Finish();
+		}
     }
 }
